The backend server's name is looked up only when it is entered in the settings, and the address found then is saved and used from that point on. If the server later moves to another address, clients keep using the old one until someone enters the same name again. We want an opt-in setting that has the client look the name up again at start and periodically afterwards, and a way for code to ask for a fresh lookup at once. A failed lookup must keep the last known address. Installations that do not opt in must behave exactly as today.

The setter of RemotingDNS does two jobs today. It turns the value into an address, either by parsing it or by asking Dns.GetHostAddresses, and then it stores both the name and the address text. RemotingHost afterwards only parses the stored text. Nothing links the two again once the setter has returned, so the name is kept but never consulted a second time.

That is fine for a literal IP but weak for a name, because the point of a name is that the address behind it may change. The start-up code builds its remoting URL from RemotingHost, not from RemotingDNS, so a stale address goes straight into the connection. The only cure is to assign RemotingDNS again, even though the name itself is still right.

The simplest answer would be to have RemotingHost resolve on every read. I don't want that as the default: a getter that today only parses a string would start to block on the network, and existing installations would change behaviour without asking for it. So the lookup has to be opt-in. An interval in minutes suits this file well, because GetInt already turns an empty or unreadable setting into 0, and 0 can mean what happens now.

I also considered storing the time of the last lookup next to the address. That adds another saved value and raises the question of what to do when the machine's clock is changed. A Stopwatch held in a static field avoids both. It is null when the process starts, so the first read after a start is always due if the option is on, which is the moment a moved server matters most. After that it measures elapsed time, not the time of day.

The resolving code has to be used from two places now, so it moves out of the setter into a private Resolve. The rules stay the same: a literal is taken as it is, an IPv4 address wins, otherwise the first address is used, and an empty result raises SocketException with HostNotFound. The setter still calls it before either Set, so a name that cannot be resolved leaves both stored values untouched and the exception still reaches the settings view.

The re-lookup itself becomes a public method, RefreshRemotingHost, that returns whether the stored address changed. The getter calls it when the interval has run out, and code that has just failed to connect can call it directly without waiting. A boolean is enough for such a caller: true means there is a new address worth trying, false means that retrying would go to the same place.

Failure needs different treatment here than in the setter. When a user types a name, an exception is useful feedback. When RemotingHost is merely read, it would be a surprise, so SocketException is caught and the stored address stays. I start the stopwatch before the lookup, so a failed attempt counts as well. Otherwise every read during a DNS outage would wait for the resolver again.

An empty name needs its own check. Dns.GetHostAddresses treats an empty string as the local machine, so with the option on and no server configured, RemotingHost would suddenly report a local address. The application controller compares RemotingHost with IPAddress.None, presumably to recognise an unconfigured client, and that must keep working. With an empty RemotingDNS the refresh returns false before it touches the stopwatch or the stored address.

Take a configuration with RemotingDNS set to localhost and a stored RemotingHost of 127.0.0.2. Today RemotingHost returns 127.0.0.2 on every read. With the interval left at 0 it still does, because the check for a due lookup returns false straight away. With the interval at 30, the first read finds no stopwatch, resolves localhost, stores 127.0.0.1 on an ordinary machine and returns it. Another read ten minutes later returns the stored 127.0.0.1 without a lookup, and one after 30 minutes or more resolves again.

For a literal the effect is smaller. If RemotingDNS is 127.0.0.1 and the stored address is the same, a refresh parses the literal, finds equal text and returns false, with no DNS traffic at all. A negative interval typed into the file by hand counts as off, since only values above 0 enable the lookup. Assigning RemotingDNS restarts the stopwatch too, because the address has just been found and needs no second lookup on the next read.

Some limits I accept. The refreshed address goes through Set, so it changes the loaded settings, and it probably reaches the file only when the program next saves them. If it is never saved, the next start just resolves again. A name with several IPv4 addresses may come back in a different order, so a refresh can switch between them and return true although the server has not moved. A stored name too long for the resolver would still raise an argument exception, but the setter refuses such a name, so it could only come from a hand-written file.

The new setting will be absent from every existing configuration. KLineElementCount is read the same way and documents 0 as unset, so GetNode probably supplies an empty node for a missing name, but that should be confirmed, because every read of RemotingHost now asks for the interval. There is no lock around the stopwatch. Two threads reading at the same moment could at worst both do the lookup, and the rest of these settings make no promise about threads either.

Tests should pin the default first: interval unset, a stored address that differs from what the name resolves to, and RemotingHost still returning the stored one. Then the same configuration with RefreshRemotingHost called, expecting true and the new address, and a second call expecting false. An empty name with the interval set must still give IPAddress.None. An unresolvable name in the file must keep the stored address and not throw, while assigning such a name must still throw. The stopwatch is static, so tests that depend on the first read being due need care with their order, and calling the refresh directly avoids that.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Xml;
@@ -7,10 +8,16 @@
     /// <summary>
     /// 后台（Remoting）连接与界面的其他设置，保存在 BRITEZA.config 的 &lt;CustomManage&gt; 下：
     /// RemotingChannelType（"TCP"/"HTTP"）、RemotingDNS、RemotingHost（RemotingDNS 解析出的地址）、
+    /// RemotingResolveMinutes（重新解析 RemotingDNS 的间隔分钟数，0 为不重新解析）、
     /// RemotingPort、ReportTitelMessage、KLineElementCount、DownLoadKline*。
     /// </summary>
     public sealed class CustomConfig : Config
     {
+        /// <summary>
+        /// 本次运行中最近一次解析 RemotingDNS 以来的时间，尚未解析时为 null
+        /// </summary>
+        static Stopwatch sinceResolve;
+
         static XmlNode CustomManage
         {
             get { return GetNode(Root, "CustomManage"); }
@@ -24,6 +31,32 @@
         static void Set(string name, string value)
         {
             GetNode(CustomManage, name).InnerText = value ?? string.Empty;
+        }
+
+        /// <summary>
+        /// 名称或 IP 对应的地址，优先 IPv4；名称解析不到时抛出 SocketException。
+        /// </summary>
+        static IPAddress Resolve(string name)
+        {
+            IPAddress ip;
+            if (IPAddress.TryParse(name, out ip)) return ip;
+
+            IPAddress[] addresses = Dns.GetHostAddresses(name);
+            if (addresses.Length == 0) throw new SocketException((int)SocketError.HostNotFound);
+            return System.Array.Find(addresses, a => a.AddressFamily == AddressFamily.InterNetwork) ?? addresses[0];
+        }
+
+        /// <summary>
+        /// 是否到了重新解析 RemotingDNS 的时间；未设置间隔时总为 false
+        /// </summary>
+        static bool ResolveDue
+        {
+            get
+            {
+                int minutes = RemotingResolveMinutes;
+                if (minutes <= 0) return false;
+                return sinceResolve == null || sinceResolve.Elapsed.TotalMinutes >= minutes;
+            }
         }
 
         static int GetInt(string name)
@@ -46,32 +79,60 @@
             get { return Get("RemotingDNS"); }
             set
             {
-                IPAddress ip;
-                if (!IPAddress.TryParse(value, out ip))
-                {
-                    IPAddress[] addresses = Dns.GetHostAddresses(value);
-                    ip = System.Array.Find(addresses, a => a.AddressFamily == AddressFamily.InterNetwork);
-                    if (ip == null)
-                    {
-                        if (addresses.Length == 0) throw new SocketException((int)SocketError.HostNotFound);
-                        ip = addresses[0];
-                    }
-                }
+                IPAddress ip = Resolve(value);
                 Set("RemotingDNS", value);
                 Set("RemotingHost", ip.ToString());
+                sinceResolve = Stopwatch.StartNew();
             }
         }
 
         /// <summary>
         /// RemotingDNS 解析出的地址；未设置或无效时为 IPAddress.None。
+        /// 设置了 RemotingResolveMinutes 时，到期后先重新解析，解析不到则沿用原地址。
         /// </summary>
         public static IPAddress RemotingHost
         {
             get
             {
                 IPAddress ip;
+                if (ResolveDue) RefreshRemotingHost();
                 return IPAddress.TryParse(Get("RemotingHost"), out ip) ? ip : IPAddress.None;
             }
+        }
+
+        /// <summary>
+        /// 重新解析 RemotingDNS 的间隔分钟数，启动后首次读取 RemotingHost 时也解析一次；
+        /// 0 为未设置，只在设置 RemotingDNS 时解析
+        /// </summary>
+        public static int RemotingResolveMinutes
+        {
+            get { return GetInt("RemotingResolveMinutes"); }
+            set { Set("RemotingResolveMinutes", value.ToString()); }
+        }
+
+        /// <summary>
+        /// 立即重新解析 RemotingDNS，地址有变时更新 RemotingHost 并返回 true；
+        /// 未设置或解析不到时保留原地址，返回 false。
+        /// </summary>
+        public static bool RefreshRemotingHost()
+        {
+            string name = RemotingDNS;
+            if (name.Length == 0) return false;
+
+            // 解析失败也计时，免得每次读取 RemotingHost 都等待超时
+            sinceResolve = Stopwatch.StartNew();
+            string host;
+            try
+            {
+                host = Resolve(name).ToString();
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+            if (host == Get("RemotingHost")) return false;
+            Set("RemotingHost", host);
+            return true;
         }
 
         public static int RemotingPort
